Report entries in the GraphQL API carry only their exact date, so a client that charts usage by day, week or month has to work out the period for every entry itself. Clients can easily disagree on where a week begins. Let a query ask for the start of the day, week or month that an entry falls in, with weeks starting on Monday. The existing fields must keep returning what they return today.

The type describes `Date` as the date of the current report record and exposes it directly from the DTO, as a non-null DateTime. That is the only time information next to the layer and service fields. Anyone grouping entries by week or month has to derive the bucket after fetching. Day and month are simple to derive, but the week is where clients drift apart, because date libraries differ on whether Sunday or Monday comes first. Settling it once in the schema gives every report the same buckets.

I want a separate field, `periodStart`, with a required `period` argument. Putting an optional argument on `date` would also be compatible, but one field would then mean either the exact moment or a bucket, and a query needing both would have to alias it. Three fields, one per period, would avoid the argument but clutter the type and grow with every new period. Making the argument required means no default has to be guessed, and since the field is new, no existing query is affected.

The field cannot be bound to a DTO property like its neighbours, so it goes through a small resolver class that receives the entry as `[Parent]`. This keeps the DTO free of presentation logic. The output type is still inferred from the method's `DateTime` return value. Only the argument gets an explicit type, a non-null enum, because it is configured by name. The header comment talks about properties and matching Field calls, so it should mention the one computed field. `ReportsResultDtoType` refers to this type in a non-null list of non-null entries, and that reference works as before.

The arithmetic begins with `entry.Date.Date`, which drops the time and keeps the `DateTimeKind`. Subtracting whole days keeps the kind as well, whereas building a new `DateTime` from year and month would lose it unless it was passed along. `DayOfWeek` numbers Sunday as 0, so adding 6 and taking the remainder by 7 gives the days since Monday. No time zone conversion takes place: the bucket follows the calendar day of the stored value.

Take an entry dated 2024-05-15T14:30, a Wednesday. Today a query can only get that moment back through `date`. With the new field, day gives 2024-05-15, week gives 2024-05-13 and month gives 2024-05-01, all at midnight. For Sunday 2024-05-19 the week is again 2024-05-13, because the offset is 6 and not -1. The earliest possible `DateTime` is itself a Monday and the first of a month, so the subtraction cannot underflow.

Tests should pin down the Monday and Sunday edges, a week that crosses a month or year boundary, the first of a month, and the preserved kind. A schema test should confirm that `period` is required and that `date` is unchanged. If the query layer loads only the columns a client selects, it still has to be checked that `Date` is loaded when only `periodStart` is requested.

@@ -2,8 +2,11 @@
  * Exposes every ReportsDataDto property as a field of the GraphQL type ReportsData. Each field
  * gets a description, but no explicit type is set. GraphQL types are therefore inferred from the
  * C# property types. A maintainer adding a property to ReportsDataDto needs a matching Field call
- * here to describe it.
+ * here to describe it. The periodStart field is the exception: it has no property behind it and is
+ * computed from Date by PeriodResolvers.
  */
+using System;
+using HotChocolate;
 using HotChocolate.Types;
 
 namespace LanriDor.Web.Internal.GraphQLProvider.Dtos
@@ -25,6 +28,11 @@
             // Date is a non-nullable DateTime, so it is always present and uses the DateTime
             // scalar.
             descriptor.Field(t => t.Date).Description("The date of the current report record.");
+            descriptor.Field<PeriodResolvers>(r => r.GetPeriodStart(default, default))
+                .Argument("period", a => a
+                    .Type<NonNullType<EnumType<ReportsPeriod>>>()
+                    .Description("The length of the period."))
+                .Description("The start of the period that contains the date. Weeks start on Monday.");
             // ServiceType is inferred as a nullable enum from SGServiceType.
             descriptor.Field(t => t.ServiceType).Description("The performed service type.");
             // Size is a long and maps to a non-null Long. No unit is given in this code.
@@ -47,5 +55,31 @@
             descriptor.Field(t => t.PublicProjectId).Description("The ID of the Public Project layer.");
             descriptor.Field(t => t.PublicProjectName).Description("The name of the Public Project layer.");
         }
+
+        public enum ReportsPeriod
+        {
+            Day,
+            Week,
+            Month
+        }
+
+        public class PeriodResolvers
+        {
+            public DateTime GetPeriodStart([Parent] ReportsDataDto entry, ReportsPeriod period)
+            {
+                // Date and AddDays both keep the DateTimeKind of the stored value.
+                DateTime day = entry.Date.Date;
+                switch (period)
+                {
+                    case ReportsPeriod.Week:
+                        // DayOfWeek counts from Sunday = 0; shift it to count from Monday = 0.
+                        return day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+                    case ReportsPeriod.Month:
+                        return day.AddDays(1 - day.Day);
+                    default:
+                        return day;
+                }
+            }
+        }
     }
 }
